Reading registry entries out of package JSON does far more work than the data calls for. A binary value creates a separate small string for every byte, string-type values are rewritten several times just to drop commas, backslashes and line wrapping, and each 64-bit number is turned into text and parsed a second time only to reverse its bytes. Packages with large binary or multi-string values pay for this on every load. Make decoding of these values cheap in time and memory. Accepted text, decoded results and errors for malformed text must stay as they are.

The cost sits in how ReadValue turns the value text of a registry entry back into an object. Four kinds carry hex byte text: QWord, Binary, MultiString and ExpandString. Each of them first runs the text through a chain of Replace calls plus RemoveWhitespace, and each link in that chain scans the whole text again and produces a new string whenever it finds something to drop. For the kinds that also drop commas, nearly every value contains some, so at least one extra full-length copy is certain.

Binary is the worst case. After the cleaning it calls Split(',') and then Convert.ToByte on every piece. A list of 4096 bytes becomes 4096 two-character strings and an array to hold them, all garbage as soon as ToArray returns. On a 64-bit runtime such a string takes about 32 bytes, so roughly 128 KB of strings is created to obtain 4 KB of data. That grows linearly with the value, and binary registry values can be large.

QWord is small per value but oddly roundabout. On a little-endian machine it parses the hex to a long, takes its bytes, prints them with BitConverter.ToString, removes the dashes and parses that text again. All of this only swaps the byte order of a number it already holds. BinaryPrimitives.ReverseEndianness does precisely that swap on the long, so the second trip through text can go, at the price of importing System.Buffers.Binary.

For the cleaning I want one pass that copies the wanted characters into a buffer and makes one string at the end. Binary has to keep its commas because they separate the bytes, while the other three drop them, so the helper RemoveLayout takes that choice as a parameter. If nothing was dropped it hands back the text it received, which suits a Binary list written on one line with no spaces: there the only allocation in this step is the buffer.

For Binary I considered keeping the Split and only tidying the chain before it, but the per-byte strings are the larger part of the waste and would remain. I also considered removing the commas and reading digits strictly in pairs. That would be simpler, but it would quietly accept or reject different text: "f,0a" is valid today and gives {15, 10}, whereas pairing digits across the missing zero would go wrong. So ParseHexList still works piece by piece, finding each comma with IndexOf, and just avoids making a string for the ordinary piece.

An ordinary piece is one of exactly two hex digits, and its byte is computed directly from the two characters. Anything else goes to the same Convert.ToByte call with base 16 that is used now, on a substring holding only that piece. This matters because Convert.ToByte has habits of its own: it accepts a single digit and a "0x" prefix, overflows on "100" and throws on an empty piece. Leaving those cases to it keeps both the accepted forms and the exceptions, without my having to restate its rules.

Take "0a,ff" as a Binary value. Today the chain finds no line break or backslash to drop, Split gives "0a" and "ff", and the conversions give {10, 255}. With the new code one comma means an array of two bytes; the first piece has digits 0 and 10 and gives 10, the second has 15 and 15 and gives 255. The result is equal and no string is made for either piece. With a wrapped form, such as a backslash, a line break and two spaces after the comma, RemoveLayout reduces the text to "0a,ff" first and the rest is the same.

Take "2A,01,00,00,00,00,00,00" as a QWord on a little-endian machine. Today the text becomes "2A01000000000000", parses to 0x2A01000000000000, is printed as "000000000000012A" and parses to 298. With the new code the first parse is the same and ReverseEndianness gives 0x012A, again 298. Short text behaves alike too: "01" parses to 1 and both ways end at 0x0100000000000000. The big-endian side parses with HexNumber where it used AllowHexSpecifier; those styles differ only in allowing surrounding white space, and none is left by then.

The boundaries of the Binary loop need care. A trailing comma, as in "0a,", yields a second, empty piece; the search then starts at the very end of the text, which IndexOf permits, and the empty substring reaches Convert.ToByte and throws as it does now. If the text consists solely of characters that get dropped and still passes IsNotEmpty, there are no commas, the count is one, and that one empty piece throws in the same way Split's single empty string does today.

The one assumption I make is about RemoveWhitespace. I replace it with char.IsWhiteSpace, which is probably the same test, but its definition should be checked before relying on that for exotic Unicode spaces. The separate removal of Environment.NewLine becomes redundant, since carriage return and line feed are both white space. FromHexString and RemoveLast I leave alone: they decide how hex becomes text, and I have no reason to alter that meaning for the sake of speed. They receive the same cleaned string as before.

Nothing changes for users of the serializer. PackageJsonSerializer is registered as the singleton IPackageSerializer, so a package load probably reaches this code once for each registry entry, which is why the savings are worth having here. The new helpers are private and static and hold no state, so sharing one instance brings no new concern. The System.Linq import served the Select and ToArray calls in the Binary branch and can leave with them.

Tests should pin results rather than speed. For Binary they should cover upper and lower case digits, a wrapped list, a single-digit piece, a "0x" piece, a trailing comma and an out-of-range piece, checking the exception types for the last two. For QWord they should cover 1, a negative value and a short text. A MultiString and an ExpandString, each given once on one line and once wrapped, should decode identically, which shows that the single-pass cleaning drops everything the chain dropped.

@@ -8,9 +8,9 @@
  */
 using System;
 using System.Buffers;
+using System.Buffers.Binary;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -116,6 +116,60 @@
 			return elem.ValueKind == JsonValueKind.Undefined || elem.ValueKind == JsonValueKind.Null ? RegistryValueKind.String : RegistryValueKind.Unknown;
 		}
 
+		// Drops whitespace, line breaks and backslashes, and commas unless they are kept, in a
+		// single pass over the text.
+		private static string RemoveLayout(string data, bool keepCommas)
+		{
+			var kept = new char[data.Length];
+			var length = 0;
+			foreach (var c in data)
+			{
+				if (c != '\\' && (c != ',' || keepCommas) && !char.IsWhiteSpace(c))
+				{
+					kept[length++] = c;
+				}
+			}
+
+			return length == data.Length ? data : new string(kept, 0, length);
+		}
+
+		private static byte[] ParseHexList(string hex)
+		{
+			var count = 1;
+			foreach (var c in hex)
+			{
+				if (c == ',')
+				{
+					count++;
+				}
+			}
+
+			var bytes = new byte[count];
+			var start = 0;
+			for (var i = 0; i < count; i++)
+			{
+				var comma = hex.IndexOf(',', start);
+				var end = comma < 0 ? hex.Length : comma;
+				int high, low;
+				// Only a piece that is not exactly two hex digits needs a string of its own;
+				// Convert.ToByte then accepts or rejects it.
+				bytes[i] = end - start == 2 && (high = HexDigit(hex[start])) >= 0 && (low = HexDigit(hex[start + 1])) >= 0
+					? (byte)(high << 4 | low)
+					: Convert.ToByte(hex.Substring(start, end - start), 16);
+				start = end + 1;
+			}
+
+			return bytes;
+		}
+
+		private static int HexDigit(char c)
+		{
+			return c >= '0' && c <= '9' ? c - '0'
+				: c >= 'A' && c <= 'F' ? c - 'A' + 10
+				: c >= 'a' && c <= 'f' ? c - 'a' + 10
+				: -1;
+		}
+
 		private object ReadValue(JsonElement jsonRootElement)
 		{
 			if (jsonRootElement.TryGetProperty("value", out var elem))
@@ -142,37 +196,29 @@
 					{
 						// Line breaks, whitespace, commas and backslashes are stripped so a
 						// .reg-style wrapped byte list reduces to one hex string.
-						var hex = data.Replace(Environment.NewLine, string.Empty).RemoveWhitespace().Replace(",", string.Empty).Replace(@"\", string.Empty);
+						var number = long.Parse(RemoveLayout(data, false), NumberStyles.HexNumber);
 
 						// On little-endian machines the text lists the low byte first, so the
 						// bytes are reversed: "01,00,00,00,00,00,00,00" parses as
-						// 0x0100000000000000, its bytes print as "0000000000000001", and that
-						// parses to 1, matching what Write emits for 1.
-						return BitConverter.IsLittleEndian
-							? long.Parse(BitConverter.ToString(BitConverter.GetBytes(long.Parse(hex, NumberStyles.HexNumber))).Replace("-", string.Empty), NumberStyles.HexNumber)
-							: long.Parse(hex, NumberStyles.AllowHexSpecifier);
+						// 0x0100000000000000 and is swapped to 1, matching what Write emits
+						// for 1.
+						return BitConverter.IsLittleEndian ? BinaryPrimitives.ReverseEndianness(number) : number;
 					}
 				}
 				else if (type == RegistryValueKind.Binary)
 				{
 					if (data.IsNotEmpty())
 					{
-						var hex = data.Replace(Environment.NewLine, string.Empty).RemoveWhitespace().Replace(@"\", string.Empty);
-
 						// Commas are kept here so each pair becomes one byte: "0a,ff" gives {10,
 						// 255}.
-						return hex
-							.Split(',')
-							.Select(hex => Convert.ToByte(hex, 16))
-							.ToArray();
+						return ParseHexList(RemoveLayout(data, true));
 					}
 				}
 				else if (type == RegistryValueKind.MultiString)
 				{
 					if (data.IsNotEmpty())
 					{
-						var hex = data.Replace(Environment.NewLine, string.Empty).RemoveWhitespace().Replace(@"\", string.Empty).Replace(",", string.Empty);
-						var str = hex.FromHexString().RemoveLast();
+						var str = RemoveLayout(data, false).FromHexString().RemoveLast();
 						// Write ends the UTF-16 text with "\0\0"; splitting with
 						// RemoveEmptyEntries drops empty pieces, including any left by those
 						// terminators.
@@ -183,8 +229,7 @@
 				{
 					if (data.IsNotEmpty())
 					{
-						var hex = data.Replace(Environment.NewLine, string.Empty).RemoveWhitespace().Replace(@"\", string.Empty).Replace(",", string.Empty);
-						return hex.FromHexString();
+						return RemoveLayout(data, false).FromHexString();
 					}
 				}
 			}
